The server URL picker gives operators almost nothing to go on when a connection goes wrong. Its messages never say which server they are about. A blacklist message doesn't say how many URLs are left, or whether the URL was the one in use. A probe round runs silently, and so does picking a winner. When no URL answers, nothing is said at all.

The picker's messages should name the server and say how far along the selection is. Each probed URL should report why it dropped out, and a round should state what it chose, or that nothing answered. Then a stuck client can be diagnosed from its log alone.

The class keeps one cached "prime" URL per server. When there is no cached choice, it probes every URL that has not been blacklisted and keeps the fastest one that answers 200. Several factories exist side by side, one per server name, built in a dictionary keyed by that name. Even so, the class never keeps the server name: the constructor only passes it to `ConfigReader.IsHttpConnection` and then drops it. So every message the class writes is anonymous. "No URLs remaining, defaulting to all" could come from any server, and with several running at once an operator cannot tell them apart.

The silent stretches are the bigger gap. In `FindFastestServer`, any URL that fails is dropped with no trace: a non-200 status, a `WebException` or any other exception. Both catch blocks only close the error response or do nothing at all. If every probe fails, the method returns null and says nothing about it. A comment says that null is not cached, so every `GetUrl` call probes again. A client can therefore loop through failing probe rounds without a single log line explaining why. Even a successful round is invisible, because nothing records which URL won or how long it took.

I want every message to name the server. That means keeping the name in a readonly field, set in the constructor next to `_isHttp`. The same name also goes into the `ArgumentException` thrown for an empty list. That message is text a caller sees, so the change has to be stated: the prefix "urls must contain at least one value" stays, and the server name is appended. I keep the single-argument constructor, so `ParamName` stays as it is today. The `ArgumentNullException("urls")` is left alone.

The restore message in `GetUrl` becomes a statement that all URLs of the named server are blacklisted and the full list is being restored, and it gives `_urls.Count`. The wording also fixes a small inaccuracy. "Defaulting to all" sounds like a fallback setting, when in fact the blacklist is being reset.

The `Blacklist` message currently comes before the removal and carries only the URL. I move it after `_remaining.Remove(url)` so it can report how many URLs remain out of the total. I also use the boolean that `Remove` returns. Blacklisting a URL that is not in the remaining list, because it was already removed or never belonged to this server, gets its own wording instead of a misleading count. When the blacklisted URL was the cached choice, a second line says the next request will probe again. That is exactly the moment a new selection becomes due. The existing comment about clearing the cached choice stays true and stays in place.

Inside the probe I pull the path choice out into a local, `probePath`, computed once before `Parallel.ForEach`. One opening line can then report how many URLs are being probed and at which path. That answers the "/status or /signalr/hubs" question the header comment raises, without anyone having to read the configuration. The request URL is built from the same local, so the address that is actually requested does not change.

Each drop-out gets a reason. When a response arrives with a status other than 200, the new else branch logs the numeric code and its description. On a `WebException`, I read `e.Response` as an `HttpWebResponse` before it is closed. If there is one, the message carries its status code. Otherwise it carries `e.Status`, for example a timeout or a name resolution failure, followed by `e.Message`. The general catch now binds the exception so its message can be logged too. These are warnings rather than info, since a URL dropping out is the unusual case. The comments about open responses holding connections still describe what the code does and stay put. The close calls stay where they are.

At the end of a round, an empty `responseTimes` now produces a warning before `return null`. The warning states that no URL of the server answered 200 and that the next request will probe again, which matches the no-caching behaviour. On success, the result of the `Aggregate` call is kept in a local rather than having `.Key` taken straight away. That way the message can give the winning URL, its time in whole milliseconds, and how many of the remaining URLs answered. The return value is still that same key, so the choice does not change. The tie comment above the aggregate still holds.

I considered something smaller: just adding the server name to the three existing messages. That would fix the anonymity but not the silence. The case that most needs explaining is a round where nothing answers, and it would still say nothing. I also considered collecting per-URL failures into a list and logging one summary line. But the failures happen on parallel threads, and that would need another concurrent collection just to hold text. NLog is safe to call from those threads, so one line per failure is simpler and keeps each reason next to its URL.

Take an example with two URLs, A answering in 120 ms and B in 80 ms, for a server named X using the HTTP tag. Today that round logs nothing and returns B. Afterwards it logs "Probing 2 URL(s) of server 'X' at /status" and then "Selected B for server 'X' (80 ms, 2 of 2 URL(s) answered)", and it still returns B. Now take three URLs where the current choice is blacklisted. Today the only line is "Blacklisting" plus the URL. Afterwards the lines read "Blacklisting u for server 'X', 2 of 3 URL(s) remain" and then the note that the selected URL was dropped and the next request probes again.

Edge cases: a null server name simply shows as empty quotes, and it was already passed to `ConfigReader` before this, so nothing new can throw. The counts use `_urls.Count`. Because the `ReadOnlyCollection` wraps the caller's list, that count reflects the list as it is at that moment, which is also what a restore would copy. Probes that throw something other than `WebException` are still swallowed. They now leave a message, but they still do not escape. No return value, exception type, probe address or selection rule changes. The only changes a caller would notice are the new and reworded log lines and the longer `ArgumentException` message.

A test should pin down a few things. The empty-list exception message should start with the old text and contain the server name. Blacklisting an unknown URL should leave the remaining count unchanged. Blacklisting the current choice should still make the next `GetUrl` probe again. With a log target capturing output, a round against unreachable URLs should produce one warning per URL plus the no-answer warning, and `GetUrl` should return null.

@@ -24,6 +24,7 @@
         private readonly ReadOnlyCollection<string> _urls;
         private readonly List<string> _remaining;
         private string _primeUrl;
+        private readonly string _serverName;
 
         public ServerUrlFactory(List<string> urls, string serverName)
         {
@@ -34,13 +35,14 @@
 
             if (urls.Any() == false)
             {
-                throw new ArgumentException("urls must contain at least one value");
+                throw new ArgumentException("urls must contain at least one value (server '" + serverName + "')");
             }
 
             // ReadOnlyCollection wraps the caller's list without copying it, while _remaining is a
             // separate copy that Blacklist shrinks.
             _urls = new ReadOnlyCollection<string>(urls);
             _remaining = new List<string>(urls);
+            _serverName = serverName;
             _isHttp = ConfigReader.IsHttpConnection(serverName);
         }
 
@@ -48,7 +50,7 @@
         {
             if (_remaining.Any() == false)
             {
-                Logger.Info("No URLs remaining, defaulting to all");
+                Logger.Info("All URLs of server '" + _serverName + "' are blacklisted, restoring the full list of " + _urls.Count + " URL(s)");
                 _remaining.AddRange(_urls);
             }
 
@@ -57,11 +59,20 @@
 
         public void Blacklist(string url)
         {
-            Logger.Info("Blacklisting " + url);
-            _remaining.Remove(url);
+            var removed = _remaining.Remove(url);
+            if (removed)
+            {
+                Logger.Info("Blacklisting " + url + " for server '" + _serverName + "', " + _remaining.Count + " of " + _urls.Count + " URL(s) remain");
+            }
+            else
+            {
+                Logger.Info("Blacklisting " + url + " for server '" + _serverName + "', but it was not among the remaining URLs");
+            }
+
             // Clearing the cached choice makes the next GetUrl probe again.
             if (_primeUrl == url)
             {
+                Logger.Info("The blacklisted URL was the selected one for server '" + _serverName + "', the next request probes again");
                 _primeUrl = null;
             }
         }
@@ -75,12 +86,15 @@
         private string FindFastestServer()
         {
             var responseTimes = new ConcurrentDictionary<string, TimeSpan>();
+            var probePath = _isHttp ? "/status" : "/signalr/hubs";
+
+            Logger.Info("Probing " + _remaining.Count + " URL(s) of server '" + _serverName + "' at " + probePath);
 
             Parallel.ForEach(_remaining, (currentUrl, state) =>
             {
                 try
                 {
-                    WebRequest webRequest = WebRequest.Create(currentUrl + (_isHttp ? "/status" : "/signalr/hubs"));
+                    WebRequest webRequest = WebRequest.Create(currentUrl + probePath);
 
                     var start = DateTime.UtcNow;
 
@@ -94,26 +108,46 @@
                     {
                         responseTimes.TryAdd(currentUrl, elapsed);
                     }
+                    else
+                    {
+                        Logger.Warn("Probe of " + currentUrl + " answered " + (int)res.StatusCode + " " + res.StatusDescription + ", leaving it out");
+                    }
 
                     // An open response holds one of the few connections allowed to the host.
                     res.Close();
                 }
                 catch (WebException e)
                 {
+                    var errorResponse = e.Response as HttpWebResponse;
+                    var reason = errorResponse != null
+                        ? ((int)errorResponse.StatusCode).ToString()
+                        : e.Status.ToString();
+                    Logger.Warn("Probe of " + currentUrl + " failed (" + reason + "): " + e.Message);
+
                     // An error answer holds its connection as well.
                     e.Response?.Close();
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    Logger.Warn("Probe of " + currentUrl + " failed: " + e.Message);
+                }
             });
 
             if (responseTimes.Count == 0)
             {
+                Logger.Warn("No URL of server '" + _serverName + "' answered the probe with 200, the next request probes again");
                 return null;
             }
 
             // Example: timings of 120 ms and 80 ms pick the 80 ms URL. On an exact tie the pick
             // depends on the dictionary's order.
-            return responseTimes.Aggregate((l, r) => l.Value < r.Value ? l : r).Key;
+            var fastest = responseTimes.Aggregate((l, r) => l.Value < r.Value ? l : r);
+
+            Logger.Info("Selected " + fastest.Key + " for server '" + _serverName + "' (" +
+                        (int)fastest.Value.TotalMilliseconds + " ms, " + responseTimes.Count + " of " +
+                        _remaining.Count + " URL(s) answered)");
+
+            return fastest.Key;
         }
     }
 }
